While the wilderness chart for map 70 is open there is nothing to count cells by. Players can't easily work out coordinates, or compare a spot on the chart with directions given in the game. I'd like an optional grid that can be switched on and off while the chart is open: faint lines on every cell border and stronger ones every eight cells. With the grid off, the chart should look exactly as it does now.

Today the chart is pure cartography. BuildChart paints every 8 by 8 pixel cell with a terrain tint or pale paper, inks the ragged coastline, and applies a noise shade. StampChart then draws mountain and tree symbols over explored cells. Nothing marks where one cell ends and the next begins. The coastline is deliberately displaced by up to ±4.5 px, and stamps spill into neighbouring cells, so counting cells by eye on a 64 by 64 map is nearly hopeless.

ChartInput already handles two keys while the chart is available: T toggles and rebuilds, and Escape closes. I'll add G as a third branch, only while chartOpen. It flips a new chartGrid flag and calls BuildChart so the change shows at once, the same way T rebuilds on open. The flag lives in this file, next to ChartInput, and persists across rebuilds. That means the tour code that calls BuildChart directly, and the lazy build in the chest code, also respect it. Another part of Update may already use G while the chart is open, which still has to be checked. Because the branch sits behind chartOpen, it cannot fire during normal exploration.

I could have drawn the grid as a separate pass like StampChart. Doing it inside the per-pixel loop is simpler, because x and mfy are already in map orientation there. mfy is H - 1 - y, so row 0 of the map is the top. I'll put the grid after the coastline ink and before the shade and clamp. That way the lines pick up the same paper texture, and StampChart's symbols still sit on top. A pixel is on a cell border when x % ppc == 0 or (int)mfy % ppc == 0. That gives the left column and top row of each cell, counted from the map's top-left corner, which matches how cx and cy are computed. If the cell index there is a multiple of 8, the line is a major one. The stronger of the two axes wins, so crossings don't get double-inked.

Some example values. At x = 64, mfy = 0, both axes are at cell index 8 and 0, which are multiples of 8. The pixel is lerped 0.30 toward line. At x = 8, mfy = 3, only the x axis is on a border, at cell 1, so it gets the faint 0.10. At x = 5, mfy = 3, nothing is drawn. With chartGrid false, none of this runs, and every pixel is what it is today.

A test should confirm two things. First, with the flag off the texture is unchanged. Second, with it on, pixel column 0 and the top pixel row carry the 0.30 line weight, while columns like 8 or 16 get 0.10. The right and bottom map edges get no closing line, since borders are drawn on the leading edge of each cell only. That is acceptable because the texture is clamped there anyway.

@@ -23,8 +23,15 @@
 				chartOpen = !chartOpen;
 				// The chart is rebuilt on every open so newly explored cells appear.
 				if (chartOpen) BuildChart();
+			} else if (chartOpen && Input.GetKeyDown(KeyCode.G)) {
+				// G toggles the cell grid; the chart is rebuilt so the change shows at once.
+				chartGrid = !chartGrid;
+				BuildChart();
 			} else if (chartOpen && Input.GetKeyDown(KeyCode.Escape)) chartOpen = false;
 		}
+
+		// Whether BuildChart draws the cell grid (toggled with G while the chart is open).
+		bool chartGrid;
 
 		void BuildChart() {
 			int w = map.width, h = map.height;
@@ -86,6 +93,14 @@
 					if (landAt(x + ox, mfy + oy) != land) bd = 1f;
 				}
 				if (bd > 0f) c = Color.Lerp(c, line, land ? 0.80f : 0.12f);
+				// Optional grid: a faint line on every cell border and a stronger one every
+				// 8 cells, counted from the map's top-left corner.
+				if (chartGrid) {
+					int gx = x % ppc == 0 ? (x / ppc % 8 == 0 ? 2 : 1) : 0;
+					int gy = (int)mfy % ppc == 0 ? ((int)mfy / ppc % 8 == 0 ? 2 : 1) : 0;
+					int g = Math.Max(gx, gy);
+					if (g > 0) c = Color.Lerp(c, line, g == 2 ? 0.30f : 0.10f);
+				}
 				c = new Color(Mathf.Clamp01(c.r + shade), Mathf.Clamp01(c.g + shade), Mathf.Clamp01(c.b + shade * 0.8f), 1f);
 				px[y * W + x] = c;
 			}
